The quest tests prove saving and "no second popup" only for a quest ticked by calling CheckQuest directly. Nothing checks that quests finished by actually playing survive a restart, or stay quiet when the same thing happens again. The catapult quest is only checked after a single throw, so finishing it in play is never exercised. Closing a quest popup is also done by bare waits and taps, which check neither that time stopped nor that it resumed. The tests should cover these paths, so that a quest earned in play cannot lose its saved state or pop up twice unnoticed.

The quest coverage today rests on two kinds of evidence. The train test and the jetpack part of the pickups test finish quests 7 and 9 by playing, but they never relaunch on the saved folder. The test QuestsTickOnlyTheirTargetCompleteOnceStaySavedAndNeverCountInCareer relaunches on the saved folder, but the quest it finishes, quest 2, is finished by calling Quests.CheckQuest("Fence") five times from the test. That means the save-and-restore path is only ever fed by a direct call. The path a player actually takes goes from a collision or a booster ending into the quest system, and it is never followed across a restart.

The "no second popup" rule has the same gap. It is checked only with a further CheckQuest("Fence") after completion. If the game code that reacts to the train or the jetpack ignored questCompleted and called into the popup anyway, nothing would catch it.

The catapult quest is thinner still. The catapult test asserts that quest 8 has a targetCount of 1 after one throw. No test throws again, so the quest is never completed, never ticked and never saved. That count of 1 after one throw, read against the way the quest test compares every count with int.Parse(Constants.questCounter[i, 2]), suggests the configured start for quest 8 is probably 2.

I also notice how popups are closed. The jetpack part does Wait(2) and then Tap("btn_QuestOk"). The quest test does Wait(2.1f) and then the same tap. Neither checks that the popup is really up, that Time.timeScale is 0 while it shows, or that it returns to 1 and the popup goes away after OK. Only the train test checks all of that, once.

The two waits also disagree, 2 s in one place and 2.1 s in the other, for the same "popup within 2 s" behaviour. If the popup came a frame late, Tap would fail with an "expected tapped btn_QuestOk" mismatch. That message says nothing about the popup.

So the first thing I want is one routine that closes a quest popup and checks it properly. I make it poll in 0.1 s steps, for at most 30 steps, until questCompletedPopup is active. This copies the loop the town-life test already uses to wait for a ragdoll. Once the popup is up, it asserts timeScale 0, taps OK, and asserts timeScale 1 and the popup gone.

Polling rather than a fixed wait matters because the popup freezes time. Once it shows, further waits change nothing, so stopping early gives the same game state as Wait(2) or Wait(2.1f). It also makes the routine safe to call when the popup has already come up during an earlier wait. Take the jetpack case: quest 9 completes at the end of the 18 s wait. Today the test then waits 2 s and taps. With the routine, it waits until the popup shows, which is within those 2 s, and then checks the freeze before tapping. That only adds checks; nothing is loosened.

I use the routine in the jetpack part and in the quest test, and fix the jetpack comment that talked about needing 2 s. In the quest test I also tighten the after-restart assertion to include UserPrefs.QuestCount[2]. The before-restart line already checks that flag, so reading it again after the relaunch shows the flag itself was saved, not just the tick. The comment above it becomes "done, saved and ticked".

I considered a parameter for the wait length instead of polling, to keep each call site's exact number. That would keep the two inconsistent values and still not give a clear failure, so polling is the better fit.

The first new test finishes quest 7 the way the train test does: Walk(20, -110, 270, 0), then Wait(4). It closes that popup, then takes the jetpack with Walk(0, -33, 0, 0.3f) and waits 21 s, which is the 3 + 18 the pickups test uses before quest 9 is complete. After closing the second popup, it relaunches on the same folder through FreeMode(folder).

Each statics reset on Launch means the assertions after the relaunch truly read what the game loaded. The test asserts questCompleted, QuestCount and the tick sign for both 7 and 9, and the opposite for quest 8, which was never played. It then walks into the train again. Six seconds matches the 4 s plus 2 s the first test needs for the popup, so the popup must still be hidden after Wait(6).

The second new test reads the start count for quest 8 from Constants.questCounter instead of assuming 2, and first checks that allQuests[8] starts there. It then throws that many times. Each throw is Walk(0, -68, 0, 0.5f), then Tap("btn_Throw"), then the catapult test's 1.1 s, 2.5 s and 3 s waits. After each throw it asserts the count dropped by exactly one, and that questCompleted holds only after the last throw.

With a start of 2, the present file only ever shows a count of 1. The new test shows 1 and then 0, and completion on the second throw. If the start were some other number, the loop would follow it.

One edge case is the final throw. The popup may come up while the 3 s landing wait is still running, and freeze time part-way through. The count is already 0 by then, since the popup follows completion, so the assertion holds. The polling routine returns at once in that case.

After the popup, the test checks that QuestCount[8] and the tick are set. It then throws once more with the same waits plus 2.1 s. The popup must stay hidden and the count must stay at 0, which mirrors the Fence rule for a quest finished in play.

A gift button may appear at about 10.5 s into free mode during these tests. It is not a popup and does not block the Throw or OK buttons, so it does not interfere.

Finally, the header comment gets one sentence saying that quest popups stop time and are closed before play goes on. The new routine is what makes that true across the file, except in the train test, which closes its popup with its own checks and a bare Tap("btn_QuestOk").

@@ -5,7 +5,8 @@
  * data folder, so that passing the folder back simulates a restart on saved data. Each Launch
  * restores the game's statics as first seen, so any state a test writes is set after its launch.
  * The radar test reads the Host.Drawn and Host.DrawnAt lists, which hold matching entries in draw
- * order, through At and Drawn.
+ * order, through At and Drawn. A quest popup stops time, so tests close each one through
+ * ClosePopup, which checks the freeze and the resume, before playing on.
  */
 using System.Globalization;
 using UnityEngine;
@@ -44,6 +45,21 @@
 	static void Tap(string button)
 	{
 		Assert.Equal("tapped " + button, Play.Do("tap " + button));
+	}
+
+	/// <summary>
+	/// Steps time in 0.1 s waits until the quest popup shows, for at most 3 s, then checks that
+	/// play is frozen, taps OK and checks that play runs again. Waiting stops once the popup shows,
+	/// since the popup stops time and further waits would change nothing.
+	/// </summary>
+	static void ClosePopup()
+	{
+		for (int i = 0; i < 30 && !Hud.questCompletedPopup.activeSelf; i++) Wait(0.1f);
+		Assert.True(Hud.questCompletedPopup.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Tap("btn_QuestOk");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Hud.questCompletedPopup.activeSelf);
 	}
 
 	/// <summary>
@@ -144,9 +160,8 @@
 		Assert.False(Hud.jetPackGoat.activeSelf || Hud.boosterActive);
 		Assert.True(Play.Goat.transform.position.y < 0.5f);
 		Assert.True(Quests.allQuests[9].questCompleted);
-		// The jetpack's end completes quest 9; its popup needs 2 s and OK before play resumes.
-		Wait(2);
-		Tap("btn_QuestOk");
+		// The jetpack's end completes quest 9; its popup comes within 2 s and OK resumes play.
+		ClosePopup();
 
 		// The missile pickup sits 20 m along x and launches the goat above 10 m within 2 s.
 		Play.Walk(20, -33, 0, 0.3f);
@@ -399,17 +414,16 @@
 		// Five Fence checks in all complete quest 2, save it, tick it and show the XP reward.
 		for (int i = 0; i < 4; i++) Quests.CheckQuest("Fence");
 		Assert.True(Quests.allQuests[2].questCompleted && UserPrefs.QuestCount[2] && Sign(2).enabled && Hud.xpRewardPrefab.activeSelf);
-		Wait(2.1f);
-		Tap("btn_QuestOk");
+		ClosePopup();
 		// A further check after completion keeps the count at 0 and brings no second popup.
 		Quests.CheckQuest("Fence");
 		Wait(2.1f);
 		Assert.False(Hud.questCompletedPopup.activeSelf);
 		Assert.Equal(0, Quests.allQuests[2].targetCount);
 
-		// After the restart, quest 2 is still done and ticked, and quest 0 is untouched.
+		// After the restart, quest 2 is still done, saved and ticked, and quest 0 is untouched.
 		FreeMode(folder);
-		Assert.True(Quests.allQuests[2].questCompleted && Sign(2).enabled);
+		Assert.True(Quests.allQuests[2].questCompleted && UserPrefs.QuestCount[2] && Sign(2).enabled);
 		Assert.False(Quests.allQuests[0].questCompleted || Sign(0).enabled);
 
 		Play.Launch(folder);
@@ -418,6 +432,65 @@
 		// Inside career level 1, a Human check leaves quest 0 at 10.
 		Quests.CheckQuest("Human");
 		Assert.Equal(10, Quests.allQuests[0].targetCount);
+	}
+
+	[Fact]
+	public void QuestsFinishedInPlayStaySavedAndRaiseNoSecondPopupAfterARestart()
+	{
+		string folder = FreeMode();
+		// The train quest, 7, and the jetpack quest, 9, are finished the way a player would, with
+		// the same walks and waits as the train and pickup tests.
+		Play.Walk(20, -110, 270, 0);
+		Wait(4);
+		Assert.True(Quests.allQuests[7].questCompleted);
+		ClosePopup();
+		Play.Walk(0, -33, 0, 0.3f);
+		Wait(21);
+		Assert.True(Quests.allQuests[9].questCompleted);
+		ClosePopup();
+
+		// After the restart both stay done, saved and ticked, while quest 8, never played, is not.
+		FreeMode(folder);
+		Assert.True(Quests.allQuests[7].questCompleted && UserPrefs.QuestCount[7] && Sign(7).enabled);
+		Assert.True(Quests.allQuests[9].questCompleted && UserPrefs.QuestCount[9] && Sign(9).enabled);
+		Assert.False(Quests.allQuests[8].questCompleted || UserPrefs.QuestCount[8] || Sign(8).enabled);
+		// Meeting the train again, for longer than its first popup took, brings no second popup.
+		Play.Walk(20, -110, 270, 0);
+		Wait(6);
+		Assert.False(Hud.questCompletedPopup.activeSelf);
+	}
+
+	[Fact]
+	public void EachCatapultLandingCountsOnceUntilQuestEightIsDoneThenNoMore()
+	{
+		FreeMode();
+		// Quest 8 starts from its configured count and each landing lowers it by one, so that many
+		// throws finish it.
+		int start = int.Parse(Constants.questCounter[8, 2]);
+		Assert.Equal(start, Quests.allQuests[8].targetCount);
+		for (int thrown = 1; thrown <= start; thrown++) {
+			Play.Walk(0, -68, 0, 0.5f);
+			Tap("btn_Throw");
+			// 1.1 s to sit on the arm, 2.5 s until release and 3 s to land, as in the catapult test.
+			// On the last throw the popup may stop time during these waits, after the count is 0.
+			Wait(1.1f);
+			Wait(2.5f);
+			Wait(3);
+			Assert.Equal(start - thrown, Quests.allQuests[8].targetCount);
+			Assert.Equal(thrown == start, Quests.allQuests[8].questCompleted);
+		}
+		ClosePopup();
+		Assert.True(UserPrefs.QuestCount[8] && Sign(8).enabled);
+
+		// One more throw after completion keeps the count at 0 and brings no second popup.
+		Play.Walk(0, -68, 0, 0.5f);
+		Tap("btn_Throw");
+		Wait(1.1f);
+		Wait(2.5f);
+		Wait(3);
+		Wait(2.1f);
+		Assert.False(Hud.questCompletedPopup.activeSelf);
+		Assert.Equal(0, Quests.allQuests[8].targetCount);
 	}
 
 	[Fact]
